In the template workbooks, the header note on a field's display name cell is missing whenever the field has no description, even if its database name and length are known. Those are the fields where the user most needs a hint. A field whose description is an empty string does get a note, but it starts with a blank line, or is entirely empty when nothing else is known. The note should show whatever is known about the field, without blank lead-in lines, and be left out only when there is nothing to say. Notes for fields that have a description must keep their present text.

The note on a header cell is assembled from three independent facts about a field: its description, its database name and its length. The loop in `CreateSheet`, however, only calls `AddComment` when `fields[i].Description` is not null. One missing fact therefore suppresses the other two, although `AddComment` itself treats the database name and the length as separate, optional parts with their own checks.

There is a second fault from the same assumption. `AddComment` starts from the description and puts `System.Environment.NewLine` in front of every later part, which is only right if the description holds text. An empty string passes the null check, so the first line of the note is then blank. If the database name is also empty and the length is zero, the cell gets a note with no text at all, and a header that marks a note with nothing in it is misleading.

Take a field with a null description, database name `ast_code` and length 20. Under the present lines the call is skipped and row 4 has no note for it. With the new lines the note reads `ast_code` on the first line and `Length: 20` on the second. If the description is an empty string instead, the present text is a blank line, then `ast_code`, then `Length: 20`; the new text is the same two lines as in the null case. With the description `Code of the asset` both versions give three lines in the same order, so fields that are described properly see no difference.

The smallest fix would be to widen the condition in `CreateSheet` to test the description, the database name and the length. I don't want that, because the loop would then repeat the checks that `AddComment` already makes, and the two would have to be kept in step whenever the note gains another part. It would also leave the blank first line in place, since that comes from how the text is joined. Deciding whether there is a note belongs next to the code that knows what goes into it, so the loop should simply call `AddComment` for every field.

For the text itself I collect the parts that exist into a list and join them with the line separator. A separator can then only stand between two real parts, whichever of them are absent, and an empty list joins to an empty string. `AddComment` returns early on that empty string, before it touches the cell. I put the assembly in its own small method, `BuildComment`, so that the rule about which facts appear can be read apart from the worksheet handling. `List<string>` and `string.Join` need no new import.

I keep the existing tests for the optional parts: `string.IsNullOrEmpty` for the database name and a comparison with zero for the length, along with the `Length: ` prefix. For the description I use the same `IsNullOrEmpty` check, so null and empty now behave alike. A description made only of spaces still counts as text, as it does today; trimming it would alter notes that nobody has asked to change. The order stays description, database name, length, and the author and the auto-fit setting on the note are untouched.

The visible effect is that more header cells carry notes than before, on any sheet whose fields lack descriptions, and that an empty note no longer appears. The values in rows 3 and 4 are written before the note and don't change. A reader of the filled-in template probably looks at cell values rather than notes, so I don't expect import to be affected, but that is worth a quick check. The class summary should also mention the notes, since they are part of what the template offers.

A test should write a template with one field of each sort and inspect row 4: null description with a database name and a length, empty description with the same, a full set of three, and a field with none of them. The first two should give identical two-line notes, the third its present three lines, and the last no note at all. A field with only a length is a useful extra case, because there the note must begin directly with `Length: `.

@@ -16,6 +16,8 @@
     /// Builds a template workbook: one sheet per record type, with default values in row 1,
     /// mandatory markers in row 2, field names in row 3 and display names in row 4, all starting at
     /// column 2, and the hidden control sheet that the reader checks.
+    /// Each display name carries a note with what is known about its field: the description, the
+    /// database name and the length.
     /// Ported from the desktop's ExcelWriter (single master file path) onto the server's handlers.
     /// </summary>
     internal sealed class ExcelWriter : IExcelWriter
@@ -135,10 +137,7 @@
                 workSheet.Cells[3, i + 2].Value = fields[i].FieldName;
                 workSheet.Cells[4, i + 2].Value = fields[i].DisplayName;
 
-                if (fields[i].Description != null)
-                {
-                    AddComment(fields[i], i, workSheet);
-                }
+                AddComment(fields[i], i, workSheet);
 
                 DecorationHandler.SetAutoFit(workSheet, i + 2);
             }
@@ -150,16 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the header note of a field. A field about which nothing is known gets no note.
+        /// </summary>
         private static void AddComment(IUiField field, int i, ExcelWorksheet workSheet)
         {
-            var comment = field.Description;
-            if (!string.IsNullOrEmpty(field.DatabaseName))
-            {
-                comment = comment + System.Environment.NewLine + field.DatabaseName;
-            }
-            if (field.Length != 0)
-            {
-                comment = comment + System.Environment.NewLine + "Length: " + field.Length;
+            var comment = BuildComment(field);
+            if (comment.Length == 0)
+            {
+                return;
             }
             // The note goes on the display name cell in row 4, the header users read.
             var range = workSheet.Cells[4, i + 2];
@@ -167,6 +165,28 @@
             range.Comment.AutoFit = true;
         }
 
+        /// <summary>
+        /// Puts each known fact about the field on its own line. Missing facts leave no blank line;
+        /// the result is empty when there are none.
+        /// </summary>
+        private static string BuildComment(IUiField field)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(field.Description))
+            {
+                lines.Add(field.Description);
+            }
+            if (!string.IsNullOrEmpty(field.DatabaseName))
+            {
+                lines.Add(field.DatabaseName);
+            }
+            if (field.Length != 0)
+            {
+                lines.Add("Length: " + field.Length);
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private static void SetMandatoryCell(IUiField field, int i, ExcelWorksheet workSheet)
         {
             var cell = workSheet.Cells[2, i + 2];
